The ACL permissions view model is harder to follow than its behaviour warrants. Showing the ACL URL repeats the same three assignments in every case, the code that takes a removed row out of the ACL is buried four levels deep in the collection event handler, entries join the ACL through the same call in two places, and both commands carry a backing field and lazy getter. Please tidy this so that each rule is stated once and reads straight through. URL texts, notifications, ACL contents and the moments of writing must stay the same; the commands may exist from construction onwards.

The class does a few small jobs: it offers two commands, shows an ACL URL, and keeps Permissions in step with the rows in UserRoles. None of these is complicated, yet the code for each takes more reading than it should. What I want is a restructuring in which nothing that reaches the window or the server changes.

The URL part is the clearest case. OnUpdateFiles distinguishes three situations: no single path, a single path without an authenticated URL, and a single path with one. Each branch assigns AclUrl, AclUrlEnabled and AclUrlTooltip, so there are nine assignments for three outcomes, followed by a Notify that has to name all three properties. Someone who adds a fourth outcome has to remember all three assignments, and forgetting one leaves a value from the previous selection in place.

I split that into two private methods. SetAclUrl takes the text, the enabled state and the tooltip, assigns them together and announces them in one Notify call with the same names in the same order. UpdateAclUrl only decides which values apply. With early returns the decision becomes three flat cases, and OnUpdateFiles shrinks to a call that sits before the roles are refreshed, which is where the old block sits too.

Two examples show that the outcomes agree. With several files selected, Controller.Path is null; the present code lands in the outer else and sets AclUrl to the MultipleFiles text, AclUrlEnabled to false and the tooltip to an empty string. The new code passes exactly those three values from its first case. With one file whose authenticated entry equals DescriptiveUrl.EMPTY, both versions give the None text, false and an empty tooltip. Any other entry gives getUrl(), true and getHelp().

There is one small ordering difference inside that last case. Today AclUrl and AclUrlEnabled are assigned before getHelp() is called, whereas the new code evaluates both getters first and then assigns. Nothing is announced until all three are set in either version, so a binding sees the same thing. I have no reason to expect getHelp() to fail, and if it did, keeping the old three values together is no worse than a half-updated set.

The second tangle is the Remove branch of UserRoles_CollectionChanged. It wraps Permissions as a map, loops over the removed rows, checks that the user is present, wraps the role set, removes the role, and drops the user if the set is then empty. The last two conditions are nested ifs with nothing between them, so they are really one condition. The branch's actual policy, which is to update the ACL and then write, is hard to pick out beneath that.

I move the per-row work into RemoveFromPermissions. It returns early when the user has no entry and otherwise uses a single condition: the role was removed and no role is left. The short-circuit in that condition keeps the old meaning, because the count only matters when Remove returned true. The handler keeps the loop and the single Write after it, so a removal still causes one write however many rows the event carries.

Take a user A with the roles READ and WRITE. Removing the WRITE row takes WRITE out of the set in both versions; the count is then 1, so A stays with READ. Removing the READ row next leaves a count of 0, and A's entry goes. If the row's role is not in the set, Remove returns false and A's entry is left alone, and the write still follows, as it does now.

The method has to take the whole row and not just its UserRole. The present code reads the user from model.UserRole but the role from model.Role.Role, and those are separate properties that may differ while a row is being edited. Passing a UserAndRole alone would tempt someone to use its role, which could quietly change which role is dropped. I keep both reads as they are.

The map wrapper is now created for each row instead of once per event. The present code already depends on it being a live view over Permissions, since it never copies anything back, so a fresh wrapper sees the effect of earlier rows. ObservableCollection raises Remove with a single item in any case, so in practice the number of wrappers does not change.

Adding has a smaller duplication: LoadPermission and the Add branch both call Permissions.addAll with a one-element array. I give that a method of its own, AddToPermissions, mainly so that adding and removing read as a pair. It must not write. Loading has to leave the server alone, and a freshly added row only carries a role with an empty name until one is picked, so a write on that path would be wrong. The comment on the method says so.

The spin lock stays. The handler uses its IsHeld state to tell a rebuild from a user action, and a plain flag would look simpler, but that swap rests on which thread the worker's callback runs on. I would have to check that first, and it is a question about concurrency rather than repetition. So the rebuild keeps its shape, and only the call that adds an entry changes.

The two commands each have a nullable field and a getter that fills it on first read. Each command is small and holds only a lambda, so the delay buys little. I turn both into get-only properties assigned in the constructor. The order matters there: the menu items take AddUserRole as their Command, and the derived collection may build them at once, so the commands have to be assigned before UserMenuItems is created. The lambdas are unchanged, and they read UserRoles and SelectedUserRole only when they run. What can be noticed is that the commands exist from construction onwards; every read still returns the same instance, and the property names and types are kept. InfoController builds this class from itself and the ACL feature, and that constructor signature is untouched.

Tests should pin the three URL outcomes with all three values each, and a Notify that covers every one of them. For rows, they should check that adding changes Permissions without a write, that removing one of two roles keeps the user, that removing the last role drops the user, and that each removal writes once. A last check should confirm that every menu item has a non-null Command equal to AddUserRole, since that is the one place where the constructor order could go wrong.

@@ -23,8 +23,6 @@
 
 namespace ch.iterate.mountainduck.windows.ViewModels.Info.Permissions.ACL {
     public sealed class AclPermissionsViewModel : PermissionsViewModel<AclPermission, Acl> {
-        private Command<AclUserViewModel> addUserRoleCommand;
-        private Command removeSelectedUserRoleCommand;
         private AclUserRoleViewModel selectedUserRole;
 
         /// <summary>
@@ -37,26 +35,12 @@
         public bool AclUrlEnabled { get; private set; }
         public string AclUrlTooltip { get; private set; }
 
-        public Command<AclUserViewModel> AddUserRole {
-            get {
-                // A new row pairs the chosen user with an empty-named role. The Add event only
-                // adds it to Permissions without writing, so nothing reaches the server until a
-                // role is picked in the row.
-                return this.addUserRoleCommand ?? (this.addUserRoleCommand = new Command<AclUserViewModel>(
-                           x => this.UserRoles.Add(new AclUserRoleViewModel(this, new UserAndRole(x.User, new Role(string.Empty))))));
-            }
-        }
+        public Command<AclUserViewModel> AddUserRole { get; }
 
         public JavaList<Role> JavaRoles { get; }
         public JavaList<User> JavaUsers { get; }
 
-        public Command RemoveSelectedUserRole {
-            get {
-                // Removing a row triggers the Remove branch of the handler, which writes the ACL.
-                // With no selection, Remove(null) finds nothing and raises no event.
-                return this.removeSelectedUserRoleCommand ?? (this.removeSelectedUserRoleCommand = new Command(() => this.UserRoles.Remove(this.SelectedUserRole)));
-            }
-        }
+        public Command RemoveSelectedUserRole { get; }
 
         public DerivedCyberduckCollection<Role, AclRoleViewModel> Roles { get; }
 
@@ -84,6 +68,14 @@
             this.JavaRoles = new JavaList<Role>(null);
             this.Users = new DerivedCyberduckCollection<User, AclUserViewModel>(this.JavaUsers, x => new AclUserViewModel(x));
             this.Roles = new DerivedCyberduckCollection<Role, AclRoleViewModel>(this.JavaRoles, x => new AclRoleViewModel(x));
+            // A new row pairs the chosen user with an empty-named role. The Add event only adds it
+            // to Permissions without writing, so nothing reaches the server until a role is picked
+            // in the row. The command has to exist before the menu items below refer to it.
+            this.AddUserRole = new Command<AclUserViewModel>(
+                x => this.UserRoles.Add(new AclUserRoleViewModel(this, new UserAndRole(x.User, new Role(string.Empty)))));
+            // Removing a row triggers the Remove branch of the handler, which writes the ACL.
+            // With no selection, Remove(null) finds nothing and raises no event.
+            this.RemoveSelectedUserRole = new Command(() => this.UserRoles.Remove(this.SelectedUserRole));
             // Each available user becomes a menu item headed by its placeholder, which runs
             // AddUserRole with that user as parameter.
             this.UserMenuItems = new DerivedCyberduckCollection<AclUserViewModel, MenuItem>(this.Users, x => new MenuItem() {
@@ -116,7 +108,7 @@
                     // Each entry of the result goes into a fresh Acl one at a time and gets its
                     // own row.
                     foreach(var entry in acl) {
-                        this.Permissions.addAll(new[] { entry });
+                        this.AddToPermissions(entry);
                         this.UserRoles.Add(new AclUserRoleViewModel(this, entry));
                     }
                     // Exit(true) also issues a memory barrier, so other threads checking IsHeld
@@ -126,29 +118,7 @@
         }
 
         protected override void OnUpdateFiles() {
-            // A non-null Controller.Path means a single file is shown; otherwise the
-            // multiple-files text replaces the URL.
-            if(this.Controller.Path != null) {
-                var authenticated = this.Controller.Url.find(DescriptiveUrl.Type.authenticated);
-                if(Equals(authenticated, DescriptiveUrl.EMPTY)) {
-                    this.AclUrl = i18n.LocalizableStrings.None;
-                    this.AclUrlEnabled = false;
-                    this.AclUrlTooltip = string.Empty;
-                }
-                else {
-                    this.AclUrl = authenticated.getUrl();
-                    this.AclUrlEnabled = true;
-                    this.AclUrlTooltip = authenticated.getHelp();
-                }
-            }
-            else {
-                this.AclUrl = windows.Controller.InfoController.MultipleFiles;
-                this.AclUrlEnabled = false;
-                this.AclUrlTooltip = string.Empty;
-            }
-            // The URL properties have private setters without notification, so they are announced
-            // explicitly.
-            this.Notify(nameof(this.AclUrl), nameof(this.AclUrlEnabled), nameof(this.AclUrlTooltip));
+            this.UpdateAclUrl();
             // The roles offered are those available for the current single path.
             this.JavaRoles.Source = this.Feature.getAvailableAclRoles(new Path[] {this.Path}.ConvertToJavaList());
             this.Roles.Reset();
@@ -166,6 +136,55 @@
             this.RunWorkerAsync(new WriteAclWorker(this.Controller.Files.Source, this.Permissions, recursiveCallback, listener), this.LoadPermission).FireAndForget(this.App.Logger);
         }
 
+        /// <summary>
+        /// Adds one user and role pair to Permissions. Never writes to the server, as both loading
+        /// and new rows without a picked role come through here.
+        /// </summary>
+        private void AddToPermissions(UserAndRole entry) {
+            this.Permissions.addAll(new[] { entry });
+        }
+
+        /// <summary>
+        /// Drops the role of a removed row from its user in Permissions, and the user entry as well
+        /// when no role is left. Writing is up to the caller.
+        /// </summary>
+        private void RemoveFromPermissions(AclUserRoleViewModel row) {
+            // The ACL is viewed as a map from user to role set, so changes act on Permissions.
+            var users = new JavaMap<User, java.util.Set>(this.Permissions);
+            var user = row.UserRole.getUser();
+            if(!users.ContainsKey(user)) {
+                return;
+            }
+            var roles = new JavaSet<Role>(users[user]);
+            if(roles.Remove(row.Role.Role) && roles.Count == 0) {
+                users.Remove(user);
+            }
+        }
+
+        private void SetAclUrl(string url, bool enabled, string tooltip) {
+            this.AclUrl = url;
+            this.AclUrlEnabled = enabled;
+            this.AclUrlTooltip = tooltip;
+            // The URL properties have private setters without notification, so they are announced
+            // explicitly.
+            this.Notify(nameof(this.AclUrl), nameof(this.AclUrlEnabled), nameof(this.AclUrlTooltip));
+        }
+
+        private void UpdateAclUrl() {
+            // A non-null Controller.Path means a single file is shown; otherwise the
+            // multiple-files text replaces the URL.
+            if(this.Controller.Path == null) {
+                this.SetAclUrl(windows.Controller.InfoController.MultipleFiles, false, string.Empty);
+                return;
+            }
+            var authenticated = this.Controller.Url.find(DescriptiveUrl.Type.authenticated);
+            if(Equals(authenticated, DescriptiveUrl.EMPTY)) {
+                this.SetAclUrl(i18n.LocalizableStrings.None, false, string.Empty);
+                return;
+            }
+            this.SetAclUrl(authenticated.getUrl(), true, authenticated.getHelp());
+        }
+
         private void UserRoles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Skips the events raised while LoadPermission rebuilds the rows.
             if(this.updater.IsHeld) {
@@ -176,24 +195,12 @@
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach(AclUserRoleViewModel model in e.NewItems) {
-                        this.Permissions.addAll(new[] { model.UserRole });
+                        this.AddToPermissions(model.UserRole);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The ACL is viewed as a map from user to role set. For each removed row, its
-                    // role is dropped from the user's set, and the user entry is removed when that
-                    // set becomes empty.
-                    JavaMap<User, java.util.Set> users = new JavaMap<User, java.util.Set>(this.Permissions);
                     foreach(AclUserRoleViewModel model in e.OldItems) {
-                        var user = model.UserRole.getUser();
-                        if(users.ContainsKey(user)) {
-                            JavaSet<Role> roles = new JavaSet<Role>(users[user]);
-                            if(roles.Remove(model.Role.Role)) {
-                                if(roles.Count == 0) {
-                                    users.Remove(user);
-                                }
-                            }
-                        }
+                        this.RemoveFromPermissions(model);
                     }
                     this.Write();
                     break;
